The sprite colour fade is paced by the global clock instead of by the button. Whether a button changes colour fast, slowly or not at all depends on what Time.time happens to be, and it also varies with frame rate. Buttons should fade to their state colour at a steady rate that designers can tune per button. They should also be able to switch colours instantly.

Each frame, Update picks imageTargetColour from the state flags. It then blends imageColour toward it with Color.Lerp, using Mathf.PingPong(Time.time, 1.0f) as the blend factor. That factor has nothing to do with the button's state. It climbs from 0 to 1 and back every two seconds of app time. A colour change at Time.time 2.0 makes no progress that frame, while at Time.time 1.0 the colour jumps fully to the target. On top of that, the factor is applied once per frame rather than per second. A device running at twice the frame rate closes the gap much faster. So when isAvailable or isInfo flips, the visible response is effectively random in speed.

I want an inspector-visible option on the button, colourFadeTime, given in seconds. I will derive the blend factor from it and Time.deltaTime as 1 - exp(-deltaTime / colourFadeTime). This is the usual frame-rate-independent form of exponential smoothing. Two frames of 8 ms close exactly the same share of the gap as one frame of 16 ms. After colourFadeTime seconds, about 63 percent of the gap is closed. I considered keeping Lerp with a plain speed * deltaTime factor. That is still frame-rate dependent and can overshoot 1 on long frames. Clamping it would hide the overshoot, not fix the dependence. The exponential form needs no clamp, because it stays in [0, 1) for any positive deltaTime.

A value of zero or below takes a separate branch that assigns imageTargetColour directly. Without it, deltaTime / 0 would give an infinite or NaN exponent, and instant switching is a useful option in its own right. Negative values are treated the same way, so a mistyped inspector value degrades to snapping rather than to garbage colours. I choose a default of 0.25 seconds. That is quick enough to read as responsive without the jumps the PingPong factor produces near odd seconds. imageColour still starts at its default, transparent black. On the first frames a button still fades in from transparent, now at a steady pace.

Two worked examples. First, Time.time is 2.0, deltaTime is 0.016 and the target has just changed. The present code uses a factor of 0, so nothing moves. The new code uses 1 - exp(-0.064), about 0.062, so roughly 6 percent of the gap closes that frame. Second, Time.time is 1.0. The present code uses a factor of 1 and snaps. The new code again closes about 6 percent. At 60 frames per second, about 98 percent of the gap is closed after one second. With colourFadeTime set to 0, the sprite equals the target colour after the first Update.

Nothing else needs to change. The colour selection above the blend stays as it is, and so does the assignment to spriteRenderer.color after it. Callers set isAvailable, isInfo, targetScreen, targetScreenTitle, targetScreenText and targetTransform, and add OnClick listeners, so they keep compiling. A test should set colourFadeTime to 0 on a button with isAvailable true and check that the sprite colour equals AppController.colour_active after one frame. With a positive fade time, it should check that the colour has moved strictly toward the target without reaching it.

@@ -29,6 +29,11 @@
     /// Overrides either colour with the info colour, both on the button and on its screen.
     /// </summary>
     public bool isInfo = false;
+    /// <summary>
+    /// Seconds the sprite colour needs to close about 63 percent of the gap to its state colour.
+    /// The fade runs at the same pace at any frame rate. Zero or less switches colours instantly.
+    /// </summary>
+    public float colourFadeTime = 0.25f;
     public string targetScreenTitle;
     public string targetScreenText;
     public string actionScreenName;
@@ -113,10 +118,20 @@
             this.imageTargetColour = AppController.colour_info;
         }
 
-        // PingPong makes the blend factor rise from 0 to 1 and fall back every two seconds. At
-        // Time.time 0.5 or 1.5 the colour moves half the remaining way to the target in that
-        // frame; at 0 or 2 it does not move.
-        this.imageColour = Color.Lerp(this.imageColour, this.imageTargetColour, Mathf.PingPong(Time.time, 1.0f));
+        // The blend factor depends only on the frame's delta time, so the colour closes the same
+        // share of the gap per second at any frame rate. With colourFadeTime at zero or below the
+        // sprite takes the target colour at once.
+        if (this.colourFadeTime <= 0f)
+        {
+            this.imageColour = this.imageTargetColour;
+        }
+
+        else
+        {
+            float blend = 1f - Mathf.Exp(-Time.deltaTime / this.colourFadeTime);
+            this.imageColour = Color.Lerp(this.imageColour, this.imageTargetColour, blend);
+        }
+
         this.spriteRenderer.color = this.imageColour;
 
         // Target transform sidonta nappuloihin. Eli leijuu rata siihen
